When a sign-in needs a second factor, the login response only carries raw data. Each screen has to compare the status itself, search the factor list by type and work out whether a code goes to an email or a phone number. A missing list or a blank email is easy to get wrong.

The response should answer these questions directly: is a second factor needed, which factors of a given type are offered, and where does each one reach the user. Email comes before phone, and blank counts as absent. Existing members and the JSON format must not change.

The login response is a plain carrier today. It exposes the okta data, the okta data exposes a list of factors, and each factor exposes a profile with an email and a phone number. Every one of these is an auto-property bound to a JSON name, so the model holds what the server sends and says nothing about what it means for a sign-in.

The cost of that falls on the callers. The login view model builds its factor list from an expression that takes the email of the factor's profile or, when that is null, the phone number, and it does so twice. The base MFA view model compares the status in the okta data by hand. These are rules about the response, so they belong next to the data they read.

The cause is simply that the model has no members above the raw ones. Three questions come up during a second-factor sign-in: whether one is needed, which factors of a given kind are offered, and where a factor reaches the user. I want each answered at the level where its data lives, with the response itself offering the first two, because that is the object a caller holds after signing in.

For the first question I add `IsMfaRequired` to the response. It compares the status in the okta data with `ProfileLoginStatus.MfaRequired` through a null-conditional access. When the okta data is null the left side is a null status, the comparison is false, and nothing throws. I deliberately do not define it as "anything but success", because another status could mean something quite different from a request for a second factor.

For the second question the okta data gets `HasFactors`, `GetFactors` and `FindFactor`. `GetFactors` filters by type and always returns a list, which is empty when the server sends no factors at all. `FindFactor` takes the first entry of that result, or null. The order is the one in which the server lists the factors, and I do not sort, since I have no ground for preferring one entry of the same type over another.

The response repeats `GetFactors` and `FindFactor` as thin forwards. I considered leaving them on the okta data only, but then each caller has to guard against missing okta data first, which is exactly the kind of check I want to take away. The forwards add no rule of their own beyond an empty list or null when there is no okta data.

The third question starts at the profile. `HasEmail` and `HasPhoneNumber` say whether each value is present, and `ContactValue` picks the email first and the phone number second. That keeps the precedence the login view model already uses. The factor then exposes its own `ContactValue` and `HasContactValue`, which also cope with a factor whose profile is null.

There is one deliberate difference from the null-coalescing expression. Take a factor whose profile has an email of "" and a phone number of "555-0100". The expression in use today stops at the email, because an empty string is not null, and yields "". The new `ContactValue` treats the blank email as absent and yields "555-0100". If both are blank it yields null, so a caller has only one empty case to handle.

A second example is a response with no okta data. Reading `response.OktaData.Status` on it throws a `NullReferenceException` today. On the same response `IsMfaRequired` is false, `GetFactors(FactorType.Email)` is an empty list and `FindFactor(FactorType.Email)` is null. With two factors in the list, only the second being of type `FactorType.Email`, `FindFactor(FactorType.Email)` returns that second one and `GetFactors(FactorType.Email)` holds just it.

Serialisation needs care. Json.NET writes public readable properties by default, even when they have no setter, so seven new properties would leak into any JSON produced from these classes. I mark each of them with `JsonIgnore`, which sits in the namespace that `JsonProperty` already comes from. The lookups by type are methods and are never serialised. The JSON names of the existing properties stay exactly as they are.

I could instead write extension methods, as the core project does for its authenticator check. I prefer members here, because the rules only read the model's own state and the API project should be able to use them without reaching for another project. Another route is to change the `Email` getter so that it returns null for a blank value, but that alters what present callers read, and I want them to get precisely what they get now.

Null entries inside the factor list are unlikely, yet a JSON array permits them. The filter skips them, and `HasFactors` only counts real entries, so a list holding nothing but null reports false. Checking for this costs a few characters, and it keeps the three members of the okta data consistent with each other.

The only new import is `System.Linq`, for `Any`, `Where`, `ToList` and `FirstOrDefault`. Nothing existing is renamed, retyped or removed, so the present callers keep compiling and behave as before. Moving the two expressions in the login view model over to the factor's `ContactValue` is a sensible follow-up, but it changes the blank-email case there, so it should be a conscious step of its own.

Tests should pin down the precedence and the blank cases: email and phone both set, email blank with a phone number, both blank, and no profile. They should cover a null factor list and missing okta data for the lookups, and the server's order when two factors share a type. One more should serialise a filled response and check that none of the new property names appear in the output, because a forgotten attribute would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrisaLix.Mobile.Api.Enums;
 using Newtonsoft.Json;
 
@@ -32,6 +33,14 @@
         public OktaData OktaData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the sign-in waits for a second factor.
+        /// </summary>
+        /// <value><c>true</c> if the okta data asks for a second factor; otherwise, <c>false</c>,
+        /// also when the response carries no okta data.</value>
+        [JsonIgnore]
+        public bool IsMfaRequired => OktaData?.Status == ProfileLoginStatus.MfaRequired;
+
+        /// <summary>
         /// Sets the my account data.
         /// </summary>
         /// <value>The my account data.</value>
@@ -44,6 +53,28 @@
         /// <value>The session token expires at.</value>
         [JsonProperty("sessionTokenExpiresAt")]
         public int SessionTokenExpiresAt { get; set; }
+
+        /// <summary>
+        /// Gets the offered factors of the given type, in the order of the response.
+        /// </summary>
+        /// <param name="factorType">The type of the factors to return.</param>
+        /// <returns>The matching factors; an empty list if there are none
+        /// or the response carries no okta data.</returns>
+        public IReadOnlyList<OktaFactor> GetFactors(FactorType factorType)
+        {
+            return OktaData?.GetFactors(factorType) ?? new List<OktaFactor>();
+        }
+
+        /// <summary>
+        /// Finds the first offered factor of the given type.
+        /// </summary>
+        /// <param name="factorType">The type of the factor to find.</param>
+        /// <returns>The first matching factor; <c>null</c> if there is none
+        /// or the response carries no okta data.</returns>
+        public OktaFactor FindFactor(FactorType factorType)
+        {
+            return OktaData?.FindFactor(factorType);
+        }
     }
 
     /// <summary>
@@ -121,6 +152,41 @@
         /// <value>The factors.</value>
         [JsonProperty("factors")]
         public List<OktaFactor> Factors { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one factor is offered.
+        /// </summary>
+        /// <value><c>true</c> if there is a factor; otherwise, <c>false</c>,
+        /// also when the list of factors is missing.</value>
+        [JsonIgnore]
+        public bool HasFactors => Factors?.Any(factor => factor != null) == true;
+
+        /// <summary>
+        /// Gets the offered factors of the given type, in the order of the response.
+        /// </summary>
+        /// <param name="factorType">The type of the factors to return.</param>
+        /// <returns>The matching factors; an empty list if there are none.</returns>
+        public IReadOnlyList<OktaFactor> GetFactors(FactorType factorType)
+        {
+            if (Factors == null)
+            {
+                return new List<OktaFactor>();
+            }
+
+            return Factors
+                .Where(factor => factor != null && factor.FactorType == factorType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the first offered factor of the given type.
+        /// </summary>
+        /// <param name="factorType">The type of the factor to find.</param>
+        /// <returns>The first matching factor; <c>null</c> if there is none.</returns>
+        public OktaFactor FindFactor(FactorType factorType)
+        {
+            return GetFactors(factorType).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -158,6 +224,21 @@
         /// <value>The profile.</value>
         [JsonProperty("profile")]
         public Profile Profile { get; set; }
+
+        /// <summary>
+        /// Gets the email or phone number at which this factor reaches the user.
+        /// </summary>
+        /// <value>The contact value of the profile; <c>null</c> if the factor has no profile
+        /// or the profile has neither an email nor a phone number.</value>
+        [JsonIgnore]
+        public string ContactValue => Profile?.ContactValue;
+
+        /// <summary>
+        /// Gets a value indicating whether this factor has an email or phone number.
+        /// </summary>
+        /// <value><c>true</c> if there is a contact value; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasContactValue => ContactValue != null;
     }
 
     /// <summary>
@@ -208,10 +289,43 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the profile has an email.
+        /// </summary>
+        /// <value><c>true</c> if the email is neither missing nor blank; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
+
+        /// <summary>
         /// Sets the phone number.
         /// </summary>
         /// <value>The phone number.</value>
         [JsonProperty("phoneNumber")]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the profile has a phone number.
+        /// </summary>
+        /// <value><c>true</c> if the phone number is neither missing nor blank; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasPhoneNumber => !string.IsNullOrWhiteSpace(PhoneNumber);
+
+        /// <summary>
+        /// Gets the value at which the user can be reached.
+        /// The email comes first, the phone number second.
+        /// </summary>
+        /// <value>The email or the phone number; <c>null</c> if the profile has neither.</value>
+        [JsonIgnore]
+        public string ContactValue
+        {
+            get
+            {
+                if (HasEmail)
+                {
+                    return Email;
+                }
+
+                return HasPhoneNumber ? PhoneNumber : null;
+            }
+        }
     }
 }
